Once a number has been copied from the calculator or sent to the command line, the calculator forgets it. Starting the next calculation means the earlier result has to be worked out or typed again. Each calculator view should keep the last ten numbers that left it this way, newest first. The Up and Down keys should step back and forth through them, wherever a calculator has no use of its own for those keys, and the display's right-click menu should list them below its usual entries. What Copy, Paste and sending deliver must stay as it is.

Today a result leaves this view in two ways. Copy puts Engine.DisplayText on the clipboard, and OnGo passes the same text to RhinoApp.SendKeystrokes. Neither keeps anything. As soon as the next digit is typed, the only trace of the number is the clipboard, and the next copy overwrites that. In modelling work the same length or angle is often needed again a few steps later, so this is a real gap in what the view does.

The keyboard has room for a way back. HandleKeyDown sends any key it does not know to OnSpecialKey, and if that returns false it returns without setting Handled and without redrawing. Up and Down are not among the cases in that switch, so they most likely end there and do nothing to the calculator. They are also the keys people already use to step through earlier input at a prompt.

The first question is what counts as worth keeping. I could record every result, or the value just before a clear, but this class does not know when a result is final. It only sees actions going through Do and keys going through the handler. Recording there would fill the list with half-typed numbers. A number that was copied or sent is one the user picked out, and both of those moments belong to this class, so I record there and nowhere else.

The second question is how to put a number back. Paste already solves that: it trims the text, parses it with RhinoMath.TryParseNumber, and gives the engine the value in round-trip invariant form. Recalling a copied number should do what copying and pasting it would do. I therefore move that part of Paste into a shared EnterNumber and let the arrow keys and the menu entries use it too. Paste still ignores empty text and still leaves the engine alone when the text is not a number.

What I keep is the display text, not a double behind it. The view only works with DisplayText at these two points, and that is exactly what went out. The consequence is that a recalled number has the precision that was shown. If the display says 0.333 for a third, recall brings back 0.333. That matches what the command line received, and it keeps the menu entries identical to what the user saw.

Not every display text is a number. An engine may show some error text after a division by zero, and Copy passes that on today. It should go on doing so, but such text has no place in a list of numbers. Remember therefore checks that the text is not empty and parses before it stores it. The clipboard and the command line get the same text as before in either case.

A small nested class holds the list and the position of the walk. Adding a number removes an equal entry first, puts the number at the front, and drops the last entry once there are more than ten. Sending the same value five times therefore costs one place, not five. Equality is on the text, so 2.5 and 2.50 count as two entries, which I accept because they look different in the menu as well.

The position needs some care. It is the index of the entry on the display, or -1 when the display holds something else. Right after a copy the display shows the number that has just gone to the front, so the position becomes 0 and the next Up goes to the one before it. If it were -1, the first press would bring back the number already on screen and look like a dead key. Any other input means the display has moved on, so Do and the normal end of HandleKeyDown both rewind to -1. Paste and a menu pick rewind as well.

Take an example. The user copies 12.5, later sends 40 to the command line, and then types 7. Under the present code, Up reaches the default branch and, assuming OnSpecialKey declines it, the display stays at 7. Under the new code the list is 40, 12.5 and the position is -1 after the 7. The first Up shows 40 and the second shows 12.5. A third Up finds nothing older and leaves 12.5 in place, and Down then goes back to 40.

A second example is the untouched calculator. Nothing has been copied or sent, the list is empty, and Up is pressed. RecallByKey returns false, the handler returns early, and the event stays unhandled just as it does now. With entries present I mark the event handled even at either end of the list, because otherwise the last press could move the focus to another control in the middle of a walk.

Recall replaces what is on the display, as Paste does, and Down from the newest entry does not restore what was being typed. I considered keeping the unfinished number, but all I could save is its display text, and putting that back could quietly round a value the engine holds more precisely. Stopping at the newest entry is the more honest behaviour.

OnSpecialKey still gets every unknown key first, so if either calculator already gives the arrows a meaning, it keeps it. The two calculators each supply their own BuildDisplayMenu, returning a menu with Copy and a paste entry. I leave that method alone and append a separator and the numbers to whatever it returns, so neither needs to change. The entries are plain numbers, so no new text needs translating.

The menu is rebuilt each time a number is remembered, which means BuildDisplayMenu runs more than once per view. It probably creates its entries afresh on each call, as CopyCommand does, but that still has to be checked in both calculators. Two more things need a try in the running panel: that a focused display box lets Up and Down through to the panel's KeyDown, and that repeated calls to TrySetValue in the RPN engine replace the entry and do not pile up on its stack.

Tests should pin down the list first: order, an equal number moving to the front, the eleventh number pushing out the oldest, and stepping that stops at both ends. At view level I would check that copying a text that is not a number still fills the clipboard but adds no entry, that a digit after a recall makes the next Up start at the newest number, and that Up with an empty list leaves the event unhandled. The list lives in the view and is not saved, so there is no stored state to cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -30,6 +31,7 @@
 
     ImageButton m_go;
     Control[][] m_rows;
+    readonly RecentNumbers m_recent = new RecentNumbers();
 
     /// <summary>The calculator behind this view.</summary>
     protected abstract CalculatorEngine Engine { get; }
@@ -45,7 +47,7 @@
       m_display.Text = Engine.DisplayText;
       m_go = CalcViewHelpers.ImageKey(ResourceIds.RunSvg, Localization.LocalizeString("Send to command line", 4170), OnGo);
       m_rows = BuildRows();
-      m_display.ContextMenu = BuildDisplayMenu();
+      RefreshDisplayMenu();
       KeyDown += HandleKeyDown;
       // Fonts follow the panel size, so each resize recomputes them.
       SizeChanged += (s, e) => ApplyFont();
@@ -57,18 +59,40 @@
     /// <summary>Return the engine to a blank start.</summary>
     public void Clear() => Do(() => { Engine.Clear(); });
 
-    /// <summary>Copy the result to the clipboard.</summary>
-    public void Copy() => Clipboard.Instance.Text = Engine.DisplayText;
+    /// <summary>Copy the result to the clipboard and keep it among the recent numbers.</summary>
+    public void Copy()
+    {
+      var text = Engine.DisplayText;
+      Clipboard.Instance.Text = text;
+      Remember(text);
+    }
 
     /// <summary>Paste a number from the clipboard.</summary>
     public void Paste()
     {
       var text = Clipboard.Instance.Text;
       if (string.IsNullOrEmpty(text)) return;
-      // Empty or unparseable clipboard text leaves the engine unchanged. A parsed value goes in as
-      // round-trip ("R") invariant text, so it does not depend on the culture.
-      if (RhinoMath.TryParseNumber(text.Trim(), out double value))
-        Do(() => { Engine.TrySetValue(value.ToString("R", CultureInfo.InvariantCulture)); });
+      EnterNumber(text);
+      m_recent.Rewind();
+    }
+
+    /// <summary>Give the engine a number written as text and redraw.</summary>
+    void EnterNumber(string text)
+    {
+      // Unparseable text leaves the engine unchanged. A parsed value goes in as round-trip ("R")
+      // invariant text, so it does not depend on the culture.
+      if (!RhinoMath.TryParseNumber(text.Trim(), out double value)) return;
+      Engine.TrySetValue(value.ToString("R", CultureInfo.InvariantCulture));
+      RefreshDisplay();
+    }
+
+    /// <summary>Keep a number that leaves the calculator, so it can be recalled later.</summary>
+    void Remember(string text)
+    {
+      // The display can also hold text that is not a number, which could not be entered again.
+      if (string.IsNullOrEmpty(text) || !RhinoMath.TryParseNumber(text.Trim(), out _)) return;
+      m_recent.Add(text);
+      RefreshDisplayMenu();
     }
 
     /// <summary>Re-read the document's display precision and redraw.</summary>
@@ -118,6 +142,7 @@
     protected void Do(Action action)
     {
       action();
+      m_recent.Rewind();
       RefreshDisplay();
     }
 
@@ -136,9 +161,14 @@
 
     /// <summary>
     /// Sends the display text to the command line, with true as the second argument to
-    /// SendKeystrokes.
+    /// SendKeystrokes, and keeps it among the recent numbers.
     /// </summary>
-    void OnGo() => RhinoApp.SendKeystrokes(Engine.DisplayText, true);
+    void OnGo()
+    {
+      var text = Engine.DisplayText;
+      Remember(text);
+      RhinoApp.SendKeystrokes(text, true);
+    }
 
     protected Command CopyCommand()
     {
@@ -147,10 +177,46 @@
       return cmd;
     }
 
-    /// <summary>The right-click menu for the display.</summary>
+    /// <summary>The right-click menu for the display, without the recent numbers.</summary>
     protected virtual ContextMenu BuildDisplayMenu() => new ContextMenu(CopyCommand());
 
-    /// <summary>Digits, operators and punctuation, which every calculator responds to the same way.</summary>
+    /// <summary>Rebuild the display's menu with the recent numbers below its usual entries.</summary>
+    void RefreshDisplayMenu()
+    {
+      var menu = BuildDisplayMenu();
+      if (m_recent.Items.Count > 0)
+        menu.Items.Add(new SeparatorMenuItem());
+
+      foreach (string text in m_recent.Items)
+      {
+        var item = new ButtonMenuItem { Text = text };
+        item.Click += (sender, e) =>
+        {
+          EnterNumber(text);
+          m_recent.Rewind();
+        };
+        menu.Items.Add(item);
+      }
+
+      m_display.ContextMenu = menu;
+    }
+
+    /// <summary>Step through the recent numbers with Up and Down. Return whether the key was used.</summary>
+    bool RecallByKey(Keys key)
+    {
+      if (key != Keys.Up && key != Keys.Down) return false;
+      if (m_recent.Items.Count == 0) return false;
+
+      // At either end the key still counts as used, so it does not move the focus mid-walk.
+      if (m_recent.TryStep(key == Keys.Up ? 1 : -1, out string text))
+        EnterNumber(text);
+      return true;
+    }
+
+    /// <summary>
+    /// Digits, operators, punctuation and recall of recent numbers, which every calculator
+    /// responds to the same way.
+    /// </summary>
     void HandleKeyDown(object sender, KeyEventArgs e)
     {
       // Top-row and keypad digits are mapped by their offset from 0, which assumes each range is
@@ -167,13 +233,58 @@
         case Keys.Multiply: Engine.Multiply(); break;
         case Keys.Decimal: case Keys.Period: Engine.InputDecimal(); break;
         case Keys.Escape: Engine.Clear(); break;
-        // Keys not handled by the subclass return early, so the event stays unhandled and the
-        // display is not redrawn.
-        default: if (!OnSpecialKey(e.Key)) return; break;
+        // The subclass gets the first say. Keys that neither it nor the recall uses return early,
+        // so the event stays unhandled and the display is not redrawn.
+        default:
+          if (OnSpecialKey(e.Key)) break;
+          if (!RecallByKey(e.Key)) return;
+          // Return here, because the code below would rewind the walk.
+          e.Handled = true;
+          return;
       }
 
       e.Handled = true;
-      RefreshDisplay();
+      m_recent.Rewind();
+      RefreshDisplay();
+    }
+
+    /// <summary>
+    /// The numbers that recently left the calculator, newest first, and how far the arrow keys
+    /// have walked back through them.
+    /// </summary>
+    sealed class RecentNumbers
+    {
+      const int Capacity = 10;
+
+      readonly List<string> m_items = new List<string>();
+
+      // Index of the item on the display, or -1 when the display holds something else.
+      int m_position = -1;
+
+      public IReadOnlyList<string> Items => m_items;
+
+      /// <summary>Put a number at the front. It is on the display, so the walk starts from it.</summary>
+      public void Add(string text)
+      {
+        m_items.Remove(text);
+        m_items.Insert(0, text);
+        if (m_items.Count > Capacity)
+          m_items.RemoveAt(m_items.Count - 1);
+        m_position = 0;
+      }
+
+      /// <summary>Move by one item, 1 for older and -1 for newer. Stays put at either end.</summary>
+      public bool TryStep(int step, out string text)
+      {
+        int next = m_position + step;
+        bool found = next >= 0 && next < m_items.Count;
+        if (found) m_position = next;
+        text = found ? m_items[next] : null;
+        return found;
+      }
+
+      /// <summary>Make the next step back start at the newest number again.</summary>
+      public void Rewind() => m_position = -1;
     }
   }
 }
